The check that decides whether a saved window state is still usable states its minimum title-bar area twice: once as size limits, once as the area that must lie on the desktop. Its opening comment also describes a looser rule than the one applied. The minimum should be stated once and described correctly, so the two uses cannot drift apart. Which states are accepted must not change.

CheckFormState answers one question: would a window restored from this state leave enough title bar on the desktop to be grabbed? The minimum is an area 50 pixels wide and SystemInformation.CaptionHeight + 10 high. Today that area is spelled out in pieces. The height sits in a local, the width is a bare 50 in the size test, and the same 50 comes back when the rectangle for the screen test is built. Someone who raises one 50 and misses the other gets a size limit that no longer matches the area being placed on the desktop, and nothing in the code would complain.

The wording makes this worse. The opening comment says the position must not be completely outside the desktop, but the test is Contains, so the whole area has to be inside. With a desktop starting at x = 0, a state with Left = -1 is refused even though nearly all of the window would be visible. The rectangle is also called windowSize, although it is only the top-left corner strip and not the size of the window. I want the name and the comment to state the rule that is really applied.

The simplest fix is to build the rectangle first and let it be the only definition of the minimum. The size test then compares against its Width and Height, and the screen test returns the result of Contains directly. A constant for 50 would remove the repeated literal but still leave width, height and rectangle as three things to keep in step. Folding everything into one return expression would push the size test behind the screen computation and read worse, so I keep the early exit for windows that are too small.

Take a caption height of 23, which gives a strip of 50 by 33, and a desktop of 1920 by 1040 starting at the origin. A state at 1900, 100 sized 800 by 600 passes the size test and then fails, since 1900 + 50 is 1950, beyond 1920; it returns false under the present lines and under the new ones. A state at 100, 100 sized exactly 50 by 33 returns true in both, because the comparisons are strict. A width of 49 returns false in both. The order of the two size comparisons does not matter, as either one leads to the same false, and creating the rectangle earlier has no side effect.

The signature stays as it is, so the dialogs and wizards that derive from this form need no change. The method is private, so a test probably has to go through a derived form with a saved state. It should pin the edges: width 50 against 49, height equal to the strip against one pixel less, and a left position where the strip just touches the right edge of the desktop against one pixel further, 1870 and 1871 in the example above.

@@ -236,14 +236,10 @@
 
 		private static bool CheckFormState(FormState formState)
 		{
-			// check that the position is not completely outsite the desktop (use a caption with 50 pixels as a very large minimum value)
-			int height = SystemInformation.CaptionHeight + 10;
-			if (formState.Height < height)
-			{
-				return false;
-			}
-
-			if (formState.Width < 50)
+			// Top-left strip of the window that must lie entirely on the desktop, so the title bar
+			// can still be grabbed. It is also the smallest window size accepted.
+			Rectangle titleStrip = new Rectangle(formState.Left, formState.Top, 50, SystemInformation.CaptionHeight + 10);
+			if (formState.Width < titleStrip.Width || formState.Height < titleStrip.Height)
 			{
 				return false;
 			}
@@ -257,16 +253,9 @@
 				screenSize = Rectangle.Union(screenSize, screen.WorkingArea);
 			}
 
-			// Only the top-left 50 px by caption strip must be inside, so the title bar can still
-			// be grabbed. For example, with one 1920 px wide screen, Left = 1900 fails because
+			// For example, with one 1920 px wide screen, Left = 1900 fails because
 			// 1900 + 50 > 1920.
-			Rectangle windowSize = new Rectangle(formState.Left, formState.Top, 50, height);
-			if (!screenSize.Contains(windowSize))
-			{
-				return false;
-			}
-
-			return true;
+			return screenSize.Contains(titleStrip);
 		}
 
 
